Every keyframed action comes to a complete stop at every key. Between two keys the pose eases in and out, so joints slow to zero speed at each key and then start again. The worst case is the spike approach: the arm swing passes through PLANT, TAKEOFF and ARMS_UP, and the arms freeze for an instant at takeoff, which is exactly when they should be moving fastest. The jump serve and the dive have the same hitches.

Motion should carry through a key when a joint keeps moving the same way on both sides of it. It should still stop where a joint reverses or holds, and at the start and end of an action. It must never overshoot a key's value, and at every key time the pose must be exactly that key.

Sample finds the segment around t and maps the fraction u through smoothstep, u * u * (3 - 2u). It then blends a.P toward b.P for all 20 values. Smoothstep has zero slope at both ends, so every key is a moment of rest for every joint. That is right for the first and last keys of a clip, and for any key where a value turns around. It is wrong for a key that the motion should only pass through. Several clips are built as chains of passing poses. Spike runs RUN, STRIDE, PLANT, TAKEOFF, ARMS_UP, COCK, HIT, FOLLOW and LAND at 0, 0.3, 0.6, 0.78, 0.98, 1.1, 1.22, 1.4 and 1.66. The jump serve reuses most of that chain.

Left shoulder flex, index 6, shows the problem clearly. It is -0.9 at PLANT (0.6), 1.6 at TAKEOFF (0.78) and 2.7 at ARMS_UP (0.98). It rises through the whole takeoff, yet smoothstep brings it to rest at 0.78 and starts it again from zero. The arm swing that should drive the jump has a dead stop at the takeoff event.

I want a curve through the keys whose slope at an inner key follows the neighbouring segments. It also has to meet two conditions. It must not overshoot, because a flex of 2.7 creeping to 2.9 between keys would push arms through the head, and knees bent past their key would look broken. It must also reduce to today's behaviour wherever today's behaviour is right: at the first and last key, at turning points, and across holds such as the two BLOCK_UP keys in block.

A cubic Hermite segment does all of this. Its basis values are h00 = 2u³ - 3u² + 1, h01 = 3u² - 2u³, and the two tangent terms scaled by the segment length. When both tangents are zero, h01 is exactly smoothstep and the tangent terms vanish. Every segment whose ends are at rest therefore gives the same result as now to float precision. Only keys with a real tangent change anything.

For the tangent I use the weighted harmonic mean of the two neighbouring secant slopes, the Fritsch-Butland form (w0 + w1) / (w0 / d0 + w1 / d1), with w0 = 2h1 + h0 and w1 = h1 + 2h0. If d0 and d1 differ in sign, or either is zero, the tangent is zero. Because w0 + w1 = 3(h0 + h1), the result is at most three times the smaller of d0 and d1. That bound is the known sufficient condition for a monotone Hermite segment, so no segment overshoots either key. It also handles the uneven key spacing these clips have, such as 0.18 s then 0.2 s around TAKEOFF.

I also weigh plain Catmull-Rom tangents, since the clips look like a natural spline. They overshoot wherever a value swings hard and then settles. PLANT to TAKEOFF to ARMS_UP is exactly that case, and the overshoot would show on the arms. A linear blend with ease only at the clip ends avoids overshoot, but it makes corners at every key. That looks worse than today. A separate table of precomputed tangents per clip would add state the file does not hold anywhere else. The tangent at key k needs only keys k-1, k and k+1, so working it out while sampling costs a few float operations for 20 values.

I put the tangent in a helper, Slope. It takes the key array, the key index and the value index. For the first key, the last key, or any index outside the inner keys, it returns zero. That covers the ease at clip ends. It also makes the call for i + 1 safe when a is already the last key. A key that shares its time with a neighbour has no defined slope, so Slope returns zero there instead of dividing by zero.

Sample keeps its segment search, its clamp of u and its rule that a zero span gives u = 0. With u = 0, h00 is 1 and both tangent terms are zero, so the held first or last pose stays exact. I scale the tangent terms by the segment span. That converts slopes in units per second into the same radians the poses use. A zero span then cancels them on its own. The buffer contract is unchanged: at least 20 entries, written in place.

With the same PLANT, TAKEOFF, ARMS_UP numbers the effect is easy to check. At TAKEOFF, d0 = (1.6 - (-0.9)) / 0.18 ≈ 13.89 and d1 = (2.7 - 1.6) / 0.2 = 5.5. The weights are 0.58 and 0.56, so the tangent is 1.14 / 0.1436 ≈ 7.94 rad/s. Today it is 0. At PLANT, index 6 drops from STRIDE's 0.6 and then rises, so its tangent stays zero. At ARMS_UP the value turns toward COCK's 2.5, so that tangent is zero as well.

Take t = 0.8, 0.02 s after takeoff, so u = 0.1 in the 0.2 s segment. Today smoothstep gives 0.028 and the value is 1.6 + 1.1 × 0.028 ≈ 1.631, barely moving. With the new curve, h00 = 0.972, h01 = 0.028 and the start tangent term is 0.081 × 0.2 × 7.94 ≈ 0.129. That makes 1.555 + 0.076 + 0.129 ≈ 1.759, so the arm is already swinging. At the midpoint of PLANT to TAKEOFF, t = 0.69, today gives 0.35. The new curve gives -0.45 + 0.8 - 0.125 × 0.18 × 7.94 ≈ 0.17. The speed gathers toward takeoff instead of peaking half way and dying. Both curves give exactly 1.6 at 0.78.

Some things deliberately stay the same. At every key time the result is that key's pose, because u is 0 there. Every contact event in the table falls on a key: leadBump, leadSet, leadDive, 1.22, the spikeContact constant, 1.59, 0.8 and blockPeak. Athlete samples a clip at its contact time to find the contact point, so it gets the same pose as now. Only a clip with no contact event, where Athlete falls back to half the duration, can give a slightly different pose. Celebrate at 0.9 is such a case. Block's two BLOCK_UP keys give zero secants, so the hold stays still. Any value that peaks at a key still stops there. That includes the hitting arm at HIT, where flex goes 2.6, 3.1, 1.0. I leave the pose data alone; retuning contact poses is a separate question.

The comments need to follow. The doc comment and inline comments of Sample describe smoothstep at every key; they should say where the curve rests and where it keeps moving. The smoothstep example stays true for segments at rest. The file header should say the interpolation carries motion through keys. The Actions summary is where clip authors look, so it gets a sentence: a key is now a passing pose, and a value comes to rest only where it turns, repeats, or the clip starts or ends.

A test should pin several things. Sampling at each key time returns that key's pose exactly. Times before the first key and after the last return those poses. A single-key array returns its only pose. Two keys with the same time do not produce NaN. Between two keys every value stays within the range of those two keys, checked densely across spike and block. At 0.8 in spike, index 6 has moved clearly further than smoothstep would move it. The same test can check that a segment with both ends at rest matches u * u * (3 - 2u) to float precision.

@@ -3,8 +3,10 @@
  * in radians (Point turns them into degrees through R). P builds each pose as a copy of a base
  * with a few indices changed, so poses chain: RUN from READY, STRIDE from RUN, and so on. Actions
  * maps each name to an ActionDef of duration, look flag, named event times and keys. Sample
- * interpolates a key array at a time t. Point runs the pose through the same joint chain to find a
- * palm or forearm point above the lowest foot.
+ * interpolates a key array at a time t along a curve through every key that keeps moving where a
+ * value carries on in the same direction, and rests at the clip's ends, at turns and at holds.
+ * Point runs the pose through the same joint chain to find a palm or forearm point above the
+ * lowest foot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +97,9 @@
         /// takeoff 0.78 and contact 1.22 (0.44 s in the air, the apex of a full jump); block apex at
         /// 0.54; jump serve hit 1.24 s after the toss, half way along the 1.20-1.98 hop; float
         /// serve hit 0.55 s after the toss, when the 0.4-0.8 step ends.
+        /// Sample carries motion through a key when a value keeps going the same way on both sides,
+        /// so an inner key is a passing pose, not a stop. A value comes to rest only at the first
+        /// and last key, where it turns, or where two neighbouring keys give it the same value.
         /// </summary>
         public static readonly Dictionary<string, ActionDef> Actions = new Dictionary<string, ActionDef>
         {
@@ -141,7 +146,11 @@
                 K(1.5f, P(IDLE, (0, 0.35f), (2, 0.55f), (6, 1f), (7, 0.2f), (8, 0.3f), (9, 1f), (10, 0.2f), (11, 0.3f), (12, 0.35f), (14, 0.6f), (15, 0.35f), (17, 0.6f))), K(2f, IDLE)),
         };
 
-        /// <summary>The pose of keys at time t, eased between neighbouring keys.</summary>
+        /// <summary>
+        /// The pose of keys at time t. The curve passes through every key and never overshoots
+        /// one. It is at rest at the first and last key and wherever a value turns or holds, and
+        /// keeps moving through the other keys.
+        /// </summary>
         internal static void Sample(Key[] keys, float t, float[] o)
         {
             // Keys must be non-empty and sorted by T. This finds the last key whose time is at or
@@ -152,13 +161,41 @@
             var a = keys[i]; var b = i + 1 < keys.Length ? keys[i + 1] : a;
             // Two keys at the same time give u = 0 instead of dividing by zero. The clamp holds
             // the first pose for t before key 0.
-            float u = b.T > a.T ? Mathf.Clamp01((t - a.T) / (b.T - a.T)) : 0f;
-            // Smoothstep easing, which starts and ends with zero speed. For keys at 0 and 0.2 with
-            // t = 0.05, u = 0.25 becomes 0.156.
-            u = u * u * (3f - 2f * u);
+            float span = b.T - a.T;
+            float u = span > 0f ? Mathf.Clamp01((t - a.T) / span) : 0f;
+            // Cubic Hermite basis. The slope terms are scaled by the span, so slopes in units per
+            // second become radians, and a zero span cancels them. With both slopes zero, h01 is
+            // smoothstep: for keys at 0 and 0.2 with t = 0.05, u = 0.25 becomes 0.156.
+            float u2 = u * u, u3 = u2 * u;
+            float h00 = 2f * u3 - 3f * u2 + 1f, h01 = 3f * u2 - 2f * u3;
+            float h10 = (u3 - 2f * u2 + u) * span, h11 = (u3 - u2) * span;
             // Writes into o in place, which must have at least 20 entries, so a caller can reuse
-            // one buffer.
-            for (int j = 0; j < 20; j++) o[j] = a.P[j] + (b.P[j] - a.P[j]) * u;
+            // one buffer. At a key time u is 0, so the result is exactly that key's pose.
+            for (int j = 0; j < 20; j++)
+                o[j] = h00 * a.P[j] + h01 * b.P[j] + h10 * Slope(keys, i, j) + h11 * Slope(keys, i + 1, j);
+        }
+
+        /// <summary>
+        /// The rate of change of value j at key k, in units per second, for Sample. Zero at the
+        /// first and last key and for any k outside the inner keys, so a clip still starts and
+        /// ends at rest.
+        /// </summary>
+        static float Slope(Key[] keys, int k, int j)
+        {
+            if (k <= 0 || k >= keys.Length - 1) return 0f;
+            float h0 = keys[k].T - keys[k - 1].T, h1 = keys[k + 1].T - keys[k].T;
+            // A key sharing its time with a neighbour has no defined slope.
+            if (h0 <= 0f || h1 <= 0f) return 0f;
+            float d0 = (keys[k].P[j] - keys[k - 1].P[j]) / h0, d1 = (keys[k + 1].P[j] - keys[k].P[j]) / h1;
+            // A value that turns at the key, or holds on either side of it, stops there. This
+            // also keeps two keys with the same pose still.
+            if (d0 * d1 <= 0f) return 0f;
+            // Weighted harmonic mean of the two secants (Fritsch-Butland). It is never more than
+            // three times the smaller of d0 and d1, which keeps every segment monotone, so the
+            // curve never passes beyond a key's value. At spike's TAKEOFF, left shoulder flex has
+            // d0 = 13.89 and d1 = 5.5, which gives about 7.94.
+            float w0 = 2f * h1 + h0, w1 = h1 + 2f * h0;
+            return (w0 + w1) / (w0 / d0 + w1 / d1);
         }
 
         /// <summary>
